The task page tests claim more than they check. The publish test says the group's 发布完成 task is neither charged nor resubmitted, but it never looks at that task again, so publish could reset it to 提交发布 unnoticed. The waker test fails a task the waker never accepted, which is not how a waker works. It also reads the finish list before any task has failed, so a failed task showing up in that list would go unnoticed. The tests should follow the real accept, finish and fail flow and prove each of these claims.

The first test builds a group with two 未开始 tasks and one 发布完成 task, publishes it, and then checks the owner's balance, the single spend row, the two unstarted tasks and the group status. Its comment promises that the 发布完成 task "is neither charged nor resubmitted". The charge half is covered, because the balance must be exactly 10 - 2 * Constants.InfoPrice and the spend row must hold 2 * Constants.InfoPrice. The resubmit half is not covered. The call that creates the third task throws its return value away, so nothing ever reads that task back.

That gap matters. A publish that charges only the unstarted tasks but then sets every task of the group to 提交发布 passes today. The money is right, the spend row is right, first and second are 提交发布, and the group is 提交发布. Every assertion holds while the finished task has in fact been sent out again. The fix is to keep the created task in a local called finished and to assert after the publish that tasks.Load(finished.Id).Status is still TaskStatusEnum.发布完成. Under the faulty behaviour that assertion now reports 提交发布 where 发布完成 was expected, which is exactly the claim the comment makes.

The third test has two weaknesses of a different sort. First, the task named failed is created in 提交发布 and goes straight to mode=fail without ever being accepted. A real waker only fails a task he has taken, and the accept step is where WakerId gets stored. So the test checks a path that the page probably allows but no waker follows, and it never shows that a task taken and then failed keeps the waker who held it.

Second, the finish list is read right after done is finished. At that moment the waker holds no other task at all: failed has not been touched. The Single() call therefore passes whatever finishList does with failed tasks, because there are none. A page that listed every task a waker had touched, finished or not, would pass today. The check only means something once the same waker also holds a failed task.

So I reorder the third test to follow the real flow. Both tasks are accepted first, and each is checked for the "正在发布中" literal and for WakerId equal to waker, just as done already is. I keep the literal string for that status because the existing comment says so on purpose, and I extend that comment to cover both tasks and explain why both are accepted up front. I do not switch it to an enum member, which may not exist.

After setTaskStatus finishes done, I add a check that failed is still "正在发布中". The call passes ids=done.Id only, so finishing one task must not touch the other accepted task. The fail step then runs on an accepted task, and after the existing status and remark checks I add that WakerId is still waker. Failing with a remark must not drop who held the task.

The finish list check moves to after the failure. It stays the same expression, JsonConvert.DeserializeObject<TaskList> over mode=finishList and then Single().Id equal to done.Id, but now it runs when the waker holds one 发布完成 task and one 发布失败 task. If failed leaked into the list, Single() would throw on two elements. I also put a short comment there saying why the list is read late, because otherwise the placement looks arbitrary and someone might move it back.

I also thought about splitting the waker test into separate finish and fail tests. That would lose the final check that the group's Result reads "(1/2)", which needs both outcomes on the same group. Reordering inside the one test keeps that check intact, and its comment stays true: one of the two tasks finished and the other failed.

None of this drops or loosens a check. Every existing assertion stays with the same expected value: the balance, the spend row, the three 提交发布 statuses, the accept result, WakerId on done, 发布完成 on done, the finish list content, the fail result, 发布失败, the remark and the Result. The only change is that the finish list is read later. The success of setTaskStatus stays unchecked as before, because I do not know that this mode answers with the same JSON shape as accept and fail.

One assumption needs care. After failing, I expect WakerId to still equal waker. That follows from the accept step storing it and from fail being called with the same wakerid, but the fail handler probably does not clear it, and that still has to be confirmed against the page. The same goes for finishList leaving 发布失败 tasks out. Its name and the 发布完成 status both suggest that, and pinning that meaning down is the point of moving the check.

For a concrete run of the reordered third test, accept on done and on failed both return success and leave both at "正在发布中" with WakerId waker. setTaskStatus moves done to 发布完成 while failed stays "正在发布中". fail with the escaped 账号被封 moves failed to 发布失败, with that remark and the waker still stored. The finish list holds only done, and the group reports "(1/2)".

@@ -42,7 +42,7 @@
             TaskGroup group = Data.NewTaskGroup(user.Id, info.Id);
             Task first = Data.NewTask(group, TaskStatusEnum.未开始);
             Task second = Data.NewTask(group, TaskStatusEnum.未开始);
-            Data.NewTask(group, TaskStatusEnum.发布完成);
+            Task finished = Data.NewTask(group, TaskStatusEnum.发布完成);
 
             Assert.True((bool)JObject.Parse(server.Get("adminext/ServerPage/TaskGroupServer.aspx", "mode=publish&ids=" + group.Id))["success"]);
             Assert.Equal(10 - 2 * Constants.InfoPrice, UserManager.getInstance().Load(user.Id).Money);
@@ -55,6 +55,9 @@
             Assert.Equal(TaskStatusEnum.提交发布, tasks.Load(first.Id).Status);
             Assert.Equal(TaskStatusEnum.提交发布, tasks.Load(second.Id).Status);
             Assert.Equal(TaskStatusEnum.提交发布, TaskGroupManager.getInstance().Load(group.Id).Status);
+            // The task that was already 发布完成 keeps its status, so publishing skips it rather
+            // than sending it out again.
+            Assert.Equal(TaskStatusEnum.发布完成, tasks.Load(finished.Id).Status);
         }
 
         [Fact]
@@ -79,18 +82,27 @@
             string waker = Guid.NewGuid().ToString();
             string page = "adminext/ServerPage/TaskServer.aspx";
 
-            // Accepting stores the waker on the task and moves it to the 正在发布中 status, which is
-            // checked here as a literal string.
+            // Accepting stores the waker on each task and moves it to the 正在发布中 status, which
+            // is checked here as a literal string. Both tasks are accepted first, because a waker
+            // only finishes or fails a task that the waker already holds.
             Assert.True((bool)JObject.Parse(server.Get(page, "mode=accept&id=" + done.Id + "&wakerid=" + waker))["success"]);
             Assert.Equal("正在发布中", tasks.Load(done.Id).Status);
             Assert.Equal(waker, tasks.Load(done.Id).WakerId);
+            Assert.True((bool)JObject.Parse(server.Get(page, "mode=accept&id=" + failed.Id + "&wakerid=" + waker))["success"]);
+            Assert.Equal("正在发布中", tasks.Load(failed.Id).Status);
+            Assert.Equal(waker, tasks.Load(failed.Id).WakerId);
+            // Finishing one task by its id leaves the other accepted task where it was.
             server.Get(page, "mode=setTaskStatus&ids=" + done.Id + "&wakerid=" + waker);
             Assert.Equal(TaskStatusEnum.发布完成, tasks.Load(done.Id).Status);
-            Assert.Equal(done.Id, JsonConvert.DeserializeObject<TaskList>(server.Get(page, "mode=finishList&wakerid=" + waker)).Single().Id);
+            Assert.Equal("正在发布中", tasks.Load(failed.Id).Status);
             // The remark goes into the query string as non-ASCII text, so it is escaped first.
             Assert.True((bool)JObject.Parse(server.Get(page, "mode=fail&id=" + failed.Id + "&wakerid=" + waker + "&wakerremark=" + Uri.EscapeDataString("账号被封")))["success"]);
             Assert.Equal(TaskStatusEnum.发布失败, tasks.Load(failed.Id).Status);
             Assert.Equal("账号被封", tasks.Load(failed.Id).WakerRemark);
+            Assert.Equal(waker, tasks.Load(failed.Id).WakerId);
+            // The finish list is read only now that the waker holds a failed task as well, so it
+            // shows that failed tasks stay out of it and only the finished one is listed.
+            Assert.Equal(done.Id, JsonConvert.DeserializeObject<TaskList>(server.Get(page, "mode=finishList&wakerid=" + waker)).Single().Id);
             // One of the group's two tasks finished and the other failed, and the group's Result
             // shows this as (1/2).
             Assert.Equal("(1/2)", TaskGroupManager.getInstance().Load(group.Id).Result);
